Code that handles a content element by its kind can only ask one yes/no question after another: paragraph, table, grid, page break, chart. The number that identifies the kind is private, so a reader cannot switch on it, compare the kinds of two elements or use the kind as a table key.

Let callers read an element's kind directly and compare it with public, named values that also work as switch labels. The class should rely on the same names itself, so the numbering is stated once. The existing tests, accessors, creation functions and errors must behave as they do today.

An element stores its kind in the field variant, which is declared without an access modifier and is therefore private. The numbers are fixed by convention: the creation functions write 0 for a paragraph, 1 for a table, 2 for a grid and 4 for a chart, and the shared page break is built with 3. The question methods compare variant with the same numbers. From outside, those questions are the only direct way to learn the kind.

That is fine for a reader interested in a single kind. It is awkward for one that treats all five differently, because it has to write a chain of tests. The class shows the pattern itself: match and matchUnpack both walk through isPar, isTable, isGrid, isPageBr and isChart before they reach their final error branch. Anything that needs the kind as a value, such as grouping elements or checking that two are of the same sort, has to turn that chain into a number of its own.

The cause is small. The class already holds exactly the value such a reader wants, but neither the value nor the meaning of its numbers is public. The bare digits are also repeated between the place that writes a tag and the place that tests it, with nothing tying the two together. Publishing the number without names would only spread those digits into other code, so the accessor and the names belong together.

I therefore want an accessor, getKind, that returns variant, and five public integer constants: KIND_PAR, KIND_TABLE, KIND_GRID, KIND_PAGEBR and KIND_CHART. They keep the values 0, 1, 2, 3 and 4. The accessor is virtual like the methods around it, and it neither computes nor throws anything.

The constants have to be const rather than static readonly. A switch label in C# must be a compile-time constant, and switching is the main use I have in mind. The price is that a const value is copied into every assembly that uses it, so renumbering later would silently break callers that are not rebuilt. I put that warning in a comment above the constants, together with the fact that the numbers also feed the hash code.

An enum is the obvious rival. It would give a stronger type, but the tag is an int in the field and in the constructor that builds the page break, so I would either convert at the boundary or change the field's type. Integer constants sit directly on what is stored. I accept that the compiler will not stop somebody from comparing the kind with an unrelated number.

Another route is a handler interface with one method per kind, and a dispatch method that calls the right one. It would make a forgotten kind a compile error, which is attractive. But it forces every reader to write a class even for a two-way decision, and it still does not supply a value that can be compared or stored. Inspecting the payload's type is no substitute either, because a page break has no payload to inspect.

Once the names exist, the class should use them wherever it writes or tests a tag. The creation functions pass the constant instead of the digit, the page break is built with KIND_PAGEBR, and each question method compares with its own constant. Since the constants equal the digits they replace, every one of those expressions has the same value as before. What improves is that the published number and the tested number can no longer drift apart.

I also want match and matchUnpack to switch on getKind. They exist to branch over the kinds, so they are the natural first users and show the form other code can take. The cases keep the present order, and the default case throws the same ocean.common.Err.errM(this). In matchUnpack each payload case still calls its accessor and drops the result, so the tag check behind that accessor still runs, and the page break case still does nothing.

Take an element made by createChart. Its variant is 4 today, and matchUnpack gets false from isPar, isTable, isGrid and isPageBr, then true from isChart, and calls asChart. With the new code variant is still 4, getKind returns 4, which equals KIND_CHART, and the switch goes straight to the case that calls asChart. The caller of matchUnpack sees the same outcome, while a reader that wants the kind gets it from one call.

The page break is the kind most likely to be mishandled. The shared instance carries 3 today and isPageBr answers true for it. Under the new code it still carries 3, getKind returns KIND_PAGEBR, and both switches leave through an empty case. A reader that switches on the kind must remember that this case has nothing to fetch, so the comment on that constant says so instead of pointing to an accessor.

A number outside the five should not arise through the creation functions, because each of them passes a fixed tag. I keep the default case regardless, since it is what the present else branch does, and it would catch a sixth kind added to the creation side but forgotten here. For the same reason getKind does not validate: it reports what is stored, and deciding what to do with an unknown kind stays with whoever switches on it.

Existing callers need no change. RSContentElems, for instance, takes whole elements in its insert and find methods, and neither signature is touched by a new member on the element. The comment at the top should mention the new way of reading, because it currently describes only the is and as pair. Fetching a payload still goes through the as methods, so getKind complements that pair and does not replace it.

A test should make one element of each kind and check that getKind returns the matching constant, that exactly one question method answers true, and that match and matchUnpack finish without an error. It should also pin the literal values 0 to 4, because a check written only against the names would pass after a renumbering. Using all five constants as labels in one switch in that test would additionally keep them usable there and distinct, since duplicate labels do not compile.

@@ -5,7 +5,9 @@
  * shared CONST_PAGEBR instance. The create functions tag a ready payload, and the mk functions
  * build the payload through its own create, using the same argument order, before tagging it.
  * Readers test with an is method and then fetch with the matching as method, which raises a
- * SchemaException if the tag differs.
+ * SchemaException if the tag differs. Readers that handle several kinds can call getKind instead
+ * and switch on the KIND constants, which name the variant numbers; the payload still comes from
+ * the as method.
  */
 using System;
 using System.Text;
@@ -20,7 +22,32 @@
     int hash = 0;
 
 // static member
-    static readonly RSContentElem CONST_PAGEBR = new RSContentElem(3);
+    // The kinds an element can have, as returned by getKind. They are compile-time constants so
+    // that they can serve as case labels. The numbers feed into the hash code and are copied into
+    // every assembly that uses them, so an existing number must not change.
+
+    /// <summary>
+    /// A paragraph; its payload comes from asPar.
+    /// </summary>
+    public const int KIND_PAR = 0;
+    /// <summary>
+    /// A table; its payload comes from asTable.
+    /// </summary>
+    public const int KIND_TABLE = 1;
+    /// <summary>
+    /// A grid; its payload comes from asGrid.
+    /// </summary>
+    public const int KIND_GRID = 2;
+    /// <summary>
+    /// A page break; it has no payload to fetch.
+    /// </summary>
+    public const int KIND_PAGEBR = 3;
+    /// <summary>
+    /// A chart; its payload comes from asChart.
+    /// </summary>
+    public const int KIND_CHART = 4;
+
+    static readonly RSContentElem CONST_PAGEBR = new RSContentElem(KIND_PAGEBR);
 
     readonly int variant;
     readonly System.Object value;
@@ -42,15 +69,15 @@
     }
     public static RSContentElem createPar(RSPar value)
     {
-        return new RSContentElem(0, value);
+        return new RSContentElem(KIND_PAR, value);
     }
     public static RSContentElem createTable(RSTable value)
     {
-        return new RSContentElem(1, value);
+        return new RSContentElem(KIND_TABLE, value);
     }
     public static RSContentElem createGrid(RSGrid value)
     {
-        return new RSContentElem(2, value);
+        return new RSContentElem(KIND_GRID, value);
     }
     public static RSContentElem createPageBr()
     {
@@ -60,7 +87,7 @@
     }
     public static RSContentElem createChart(RSChart value)
     {
-        return new RSContentElem(4, value);
+        return new RSContentElem(KIND_CHART, value);
     }
     public static RSContentElem mkPar(RSFont font, RSHTabPosArray hTabPos, RSMargin margin, RSParBorder border, RSTextAlign align, RSDirection direction, RSLineSpacing lineSpacing, RSTextIndent indent, RSParElems elems, bool addBorderThickness, BackgroundStyle backgroundStyle)
     {
@@ -78,9 +105,18 @@
     {
         return createChart(RSChart.create(title, width, height, type, baseRef, series, xLabels, modifiers, background, dataArea, legend, axes, valueRange, autoscale, is3D, limit, rotation, vGridWall, hGridWall, hAlign, indent));
     }
+    /// <summary>
+    /// Returns the kind of this element as one of the KIND constants, for readers that switch over
+    /// several kinds or compare the kinds of two elements. To test for a single kind, the is
+    /// methods are enough.
+    /// </summary>
+    public virtual int getKind()
+    {
+        return variant;
+    }
     public virtual bool isPar()
     {
-        return variant == 0;
+        return variant == KIND_PAR;
     }
     public virtual RSPar asPar()
     {
@@ -89,7 +125,7 @@
     }
     public virtual bool isTable()
     {
-        return variant == 1;
+        return variant == KIND_TABLE;
     }
     public virtual RSTable asTable()
     {
@@ -98,7 +134,7 @@
     }
     public virtual bool isGrid()
     {
-        return variant == 2;
+        return variant == KIND_GRID;
     }
     public virtual RSGrid asGrid()
     {
@@ -110,26 +146,36 @@
     /// </summary>
     public virtual bool isPageBr()
     {
-        return variant == 3;
+        return variant == KIND_PAGEBR;
     }
     public virtual bool isChart()
     {
-        return variant == 4;
+        return variant == KIND_CHART;
     }
     public virtual RSChart asChart()
     {
         schema.runtime.err.SchemaException.ensure(isChart());
         return (RSChart)value;
     }
+    /// <summary>
+    /// Does nothing for each of the five kinds and raises the ocean.common.Err error for any other
+    /// variant.
+    /// </summary>
     public virtual void match()
     {
-        if (isPar()) {
-        } else if (isTable()) {
-        } else if (isGrid()) {
-        } else if (isPageBr()) {
-        } else if (isChart()) {
-        } else {
-            throw ocean.common.Err.errM(this);
+        switch (getKind()) {
+            case KIND_PAR:
+                break;
+            case KIND_TABLE:
+                break;
+            case KIND_GRID:
+                break;
+            case KIND_PAGEBR:
+                break;
+            case KIND_CHART:
+                break;
+            default:
+                throw ocean.common.Err.errM(this);
         }
     }
     /// <summary>
@@ -139,17 +185,23 @@
     /// </summary>
     public virtual void matchUnpack()
     {
-        if (isPar()) {
-            asPar();
-        } else if (isTable()) {
-            asTable();
-        } else if (isGrid()) {
-            asGrid();
-        } else if (isPageBr()) {
-        } else if (isChart()) {
-            asChart();
-        } else {
-            throw ocean.common.Err.errM(this);
+        switch (getKind()) {
+            case KIND_PAR:
+                asPar();
+                break;
+            case KIND_TABLE:
+                asTable();
+                break;
+            case KIND_GRID:
+                asGrid();
+                break;
+            case KIND_PAGEBR:
+                break;
+            case KIND_CHART:
+                asChart();
+                break;
+            default:
+                throw ocean.common.Err.errM(this);
         }
     }
     public override String ToString()
